The SOCKS5 CONNECT helper can build requests but cannot really read them back. `GetPort` trusts the last two bytes of whatever it is given. It never checks the version, command, reserved byte, address type or the length the address type implies. A truncated domain request or one with trailing bytes quietly yields a wrong port. There is also no way to get the destination host back out of a request. We need a decoder that checks the whole request shape, rejects malformed requests clearly, and returns both the destination host and the port, so that tests and diagnostics can confirm exactly what is sent to the local listener.

Today the helper is mostly a builder. `Create` picks either the DOMAIN form or the raw IP form. `CreateDomain` and `CreateIp` lay out VER 0x05, CMD, RSV 0x00, ATYP, the address and then the port. On the read side there are two accessors. `GetAddressType` checks for at least four bytes and returns byte 3. `GetPort` checks for at least six bytes and returns `(request[^2] << 8) | request[^1]`. The comment above that line claims the port is "always the last two bytes … for any address type". That is only true when the span is exactly one well-formed request, and nothing checks that.

That assumption is the weak spot. Take an IPv4 request for 10.0.0.1:443: 05 01 00 01 0A 00 00 01 01 BB, ten bytes. Today `GetPort` returns 0x01BB = 443, which is correct. Add one stray trailing 0x00 and the same call returns (0xBB << 8) | 0x00 = 47872, with no complaint. Now take a DOMAIN request whose length byte says 5 but which carries only "ab" before the port: 05 01 00 03 05 61 62 01 BB. It passes the six-byte check, and `GetPort` reads 443 from a request the listener would parse quite differently. A bad header byte is never noticed either, because nothing looks at bytes 0 to 2. The reader is not a real check of what goes on the wire.

What I want is one private routine that knows the full layout and works out the exact expected length from ATYP. For IPv4 that is 4 + 4 + 2 = 10. For IPv6 it is 4 + 16 + 2 = 22. For DOMAIN it is 4 + 1 + n + 2, where n is the length byte at offset 4. Any unknown ATYP is rejected. The routine first keeps the existing four-byte minimum and its "truncated" message. Then it requires VER 0x05, `CommandConnect` and a zero RSV. For DOMAIN it needs byte 4 to be present and non-zero, which is the same 1-to-255 rule `CreateDomain` enforces when building. Finally it compares the actual length with the expected one. A shorter request gets the existing "truncated" message. A longer one gets a separate message about trailing bytes, so the two failures can be told apart.

`GetPort` then calls this routine and reads the port at `length - 2` and `length - 1`. Since the length must equal the expected length, that is the same position as `^2` and `^1` today, so every request `Create` produces still gives the same port. I update the comment so it no longer claims the last two bytes are valid for any input. The new public `GetDestinationHost` runs the same check and then decodes by ATYP. IPv4 and IPv6 slices become an `IPAddress` through its span constructor and are returned as text. DOMAIN returns the ASCII hostname, mirroring the `Encoding.ASCII.GetBytes` used when building. With the port and the host both available, a test can round-trip `Create` and see exactly which hostname the domain mapping chose.

I considered making `GetAddressType` strict as well. It is a cheap peek that only promises byte 3, and tightening it could break a caller that reads the type from a prefix before the rest of the request arrives. So it keeps its four-byte minimum. The strict check applies only where the whole request must already be there: reading the port, which sits at the end, and reading the host. I also chose not to return an `IPEndPoint`. A DOMAIN request has no IP to put in one, and the point of the DOMAIN encoding is that the hostname itself is what goes out.

The edge cases are mostly about the DOMAIN branch. A four-byte request with ATYP 0x03 has no length byte. I report that as truncated instead of indexing past the end. A zero length byte is rejected with its own message, because such a request can never be valid whatever follows. A length byte of 255 gives an expected total of 262, which fits easily in an int. For IPv6 the builder tags any non-IPv4 family as IPv6, and `GetAddressBytes` for IPv6 returns 16 bytes, so the 22-byte expectation matches what `CreateIp` actually emits. The header check compares byte 0 with the literal 0x05 that the builders already write. That keeps the style consistent without a new constant.

Some callers will notice a difference, and that difference is the point. A malformed span passed to `GetPort` now throws `ArgumentException` where it used to return a number. That includes one with trailing data, a wrong header or a bad DOMAIN length. Well-formed requests return the same values as before. `Create`, `GetAddressType` and the wire format are untouched, so the bytes sent to the listener do not change.

Tests should pin down a few things. The IPv4 and IPv6 round-trip through `Create` should give back the original address text and port. A DOMAIN round-trip should give the hostname and port. The nine-byte short DOMAIN example above should throw the "truncated" message. The ten-byte IPv4 request plus one extra byte should throw the trailing-bytes message. A request with VER 0x04 or CMD 0x02 should be rejected, as should a DOMAIN length byte of zero and an ATYP of 0x02. Finally, `GetAddressType` should still accept a bare four-byte prefix.

@@ -4,7 +4,8 @@
 namespace AppTunnel.TransparentProxy;
 
 /// <summary>
-/// Builds SOCKS5 CONNECT requests sent to the local mihomo listener.
+/// Builds SOCKS5 CONNECT requests sent to the local mihomo listener and decodes them back,
+/// rejecting requests whose shape does not match their address type.
 /// Telegram DC IPs use DOMAIN encoding (sslip.io).
 /// </summary>
 internal static class Socks5ConnectRequest
@@ -34,11 +35,21 @@
 
     public static int GetPort(ReadOnlySpan<byte> request)
     {
-        if (request.Length < 6)
-            throw new ArgumentException("SOCKS5 CONNECT request is truncated.", nameof(request));
-        // The port is always the last two bytes, high byte first, for any address type: 0x01 0xBB
-        // gives 443.
-        return (request[^2] << 8) | request[^1];
+        var length = GetRequestLength(request);
+        // Once the length matches the address type, the port is the last two bytes, high byte
+        // first: 0x01 0xBB gives 443.
+        return (request[length - 2] << 8) | request[length - 1];
+    }
+
+    public static string GetDestinationHost(ReadOnlySpan<byte> request)
+    {
+        GetRequestLength(request);
+        return request[3] switch
+        {
+            AddressTypeIpv4 => new IPAddress(request.Slice(4, 4)).ToString(),
+            AddressTypeIpv6 => new IPAddress(request.Slice(4, 16)).ToString(),
+            _ => System.Text.Encoding.ASCII.GetString(request.Slice(5, request[4])),
+        };
     }
 
     private static byte[] CreateDomain(string hostname, int port)
@@ -76,6 +87,41 @@
         return request;
     }
 
+    private static int GetRequestLength(ReadOnlySpan<byte> request)
+    {
+        if (request.Length < 4)
+            throw new ArgumentException("SOCKS5 CONNECT request is truncated.", nameof(request));
+        if (request[0] != 0x05 || request[1] != CommandConnect || request[2] != 0x00)
+            throw new ArgumentException("SOCKS5 CONNECT request header is invalid.", nameof(request));
+
+        int expected;
+        switch (request[3])
+        {
+            case AddressTypeIpv4:
+                expected = 4 + 4 + 2;
+                break;
+            case AddressTypeIpv6:
+                expected = 4 + 16 + 2;
+                break;
+            case AddressTypeDomain:
+                // The length byte must be present and, as when building, name 1 to 255 bytes.
+                if (request.Length < 5)
+                    throw new ArgumentException("SOCKS5 CONNECT request is truncated.", nameof(request));
+                if (request[4] == 0)
+                    throw new ArgumentException("SOCKS5 DOMAIN hostname length is invalid.", nameof(request));
+                expected = 4 + 1 + request[4] + 2;
+                break;
+            default:
+                throw new ArgumentException("SOCKS5 CONNECT request has an unknown address type.", nameof(request));
+        }
+
+        if (request.Length < expected)
+            throw new ArgumentException("SOCKS5 CONNECT request is truncated.", nameof(request));
+        if (request.Length > expected)
+            throw new ArgumentException("SOCKS5 CONNECT request has trailing bytes.", nameof(request));
+        return expected;
+    }
+
     private static void WritePort(byte[] request, int port)
     {
         request[^2] = (byte)(port >> 8);
